Reading an ID card by hand gives no feedback when the card is not taken: the form stays as it was and nobody knows why. Tell the user whether no card was read or the card's name or number already matches the form. Automatic polling must stay silent in those cases.

The manual command runs `OnTimedEvent(null, null)`, the same method the timer uses. That method takes a card only when `CertNo` is not null and both `Name` and `CertNo` differ from the current guest. When the test fails, the body is skipped and nothing is said. That suits a background poll, but someone who has just asked for a read cannot tell an empty reader from a card that was read and passed over.

The two kinds of call can already be told apart. The manual path passes a null `source`, while a `System.Timers.Timer` passes itself as the sender. I let that null mark a manual read instead of adding a flag that would have to be set and reset around the call. Checking in `ExecHandReader` whether the guest object changed would be another way, but it would not know the reason for a refusal. The comment there says the arguments are never read, which stops being true for `source`, so it needs rewording.

I keep the acceptance test exactly as it is and only give its result a name, so the message and the fill depend on the same answer. With a current guest of "A"/"1", a manual read of "A"/"2" does nothing today; it will still leave the guest alone, but will say that the name or number matches. A read with a null `CertNo` will ask for the card to be placed again. A read of "B"/"2" still replaces the guest, with no message. The same refused reads coming from the timer stay silent, otherwise an idle reader would raise a message on every poll.

The command probably runs on the UI thread, so I show the message directly. An exception during the read still goes to the existing catch, which I leave alone. A test should pin down both refusals with a null source, the silence with a non-null one, and the accepted card.

@@ -142,8 +142,9 @@
 
         private void ExecHandReader()
         {
-            // Runs one reader poll on the calling thread; the null arguments are fine because
-            // OnTimedEvent never reads them.
+            // Runs one reader poll on the calling thread. The null source marks it as a manual
+            // read, so OnTimedEvent tells the user why a card was not taken; the null event
+            // arguments are never read.
             OnTimedEvent(null, null);
         }
 
@@ -285,7 +286,19 @@
                 // certificate number differ from the current guest's. Example: with a current
                 // guest of "A"/"1", a card reading "B"/"2" replaces the guest, while "A"/"2" or a
                 // repeat of "A"/"1" is ignored.
-                if (tempGuest.CertNo != null && tempGuest.Name != MemberAndGuest.TuGuest.Name && tempGuest.CertNo != MemberAndGuest.TuGuest.CertNo)
+                bool isNewCard = tempGuest.CertNo != null && tempGuest.Name != MemberAndGuest.TuGuest.Name && tempGuest.CertNo != MemberAndGuest.TuGuest.CertNo;
+
+                // Only a manual read has a null source. Timer polls pass the timer and stay silent,
+                // otherwise an idle reader would raise a message on every poll.
+                if (!isNewCard && source == null)
+                {
+                    string message = IsStringMissing(tempGuest.CertNo)
+                        ? "未读取到身份证信息，请放好身份证后重试"
+                        : "身份证的姓名或证件号与当前填写内容相同，未更新客人信息";
+                    Common.Event.CustomShowMessage.ShowMessage(null, new Common.Event.EventHandlerArgs() { Message = message });
+                }
+
+                if (isNewCard)
                 {
                     // The current guest's Id is carried over to the newly read guest object.
                     var id = MemberAndGuest.TuGuest.Id;
